If the mixer is sent back before it has finished a move, for example when the baking scene's back button is pressed mid-flight, the two moves fight over it. The mixer jumps to the far placement and starts the return from there. Both spins run at once and cancel out, and arrival is reported twice on the same frame.

A new move should take over from wherever the mixer currently is, and it should replace the move in the opposite direction. Only the move that actually arrives should report arrival, so reversals look smooth and are counted once.

Each direction has two flags. `Phase1ToPhase2` raises `Initialization` and `InitializationEndPhase1`, and `Phase2ToPhase1` raises `InitializationPhase2` and `InitializationEndPhase2`. Neither method touches the flags of the other direction. The start blocks record `startScale`, `cloudScale`, `startTime` and `journeyLength`. `journeyLength` is always the full distance between the two placements. The movement blocks then slerp from the fixed source placement to the fixed target placement.

Suppose the return starts while the outward move is still running. Then both movement flags and both rotate flags are true together. Each frame the outward block writes a position and a scale, and the return block overwrites them. Both share the `startTime` that the second start block just reset. The visible result is the return block's path, and that path begins at `Phase2Placement`. The mixer snaps there and then travels the whole way back. `rotateFromP1` and `rotateFromP2` both stay on and cancel each other, so the mixer stops spinning.

The finish also goes wrong. Both fractions reach 1 on the same frame. The outward block sets the position to `Phase2Placement`, passes its equality check and calls `TransitionManager.SINGLETON.MovementBool()`. The return block then sets the position to `Phase1Placement` and calls it again. That is two arrival reports for one journey that ended at phase 1.

Here is a concrete case with placements 10 units apart and `speed` 1. Call `Phase1ToPhase2` at time 0 and `Phase2ToPhase1` at time 4. Today the mixer jumps from about 40% of the way to `Phase2Placement`, takes 10 seconds to come back, and arrives at time 14 with `MovementBool` called twice. After the fix, the return starts from the point the mixer has reached. `journeyLength` becomes the straight-line distance from that point to `Phase1Placement`, probably around 4 units. The mixer keeps the same speed and arrives roughly 4 seconds later, with one `MovementBool` call and only `rotateFromP2` spinning it.

The fix has two parts. First, each public trigger clears the opposite direction's start flag, movement flag and rotate flag before raising its own, so only one move is ever live. Clearing them there, rather than in the start block, also handles two calls in the same frame: whichever call comes last wins, and the start blocks never both run.

Second, each start block records the current position in a new `startPosition` field. It measures `journeyLength` from that position to the target, and the movement blocks slerp from `startPosition` instead of from the source placement. The scales already work this way, since `startScale` and `cloudScale` come from the current transforms. Position now matches them.

I also considered keeping the full placement-to-placement distance and mapping the current point onto a fraction of it. That would mean inverting the slerp. Measuring the remaining distance directly is simpler and gives the same speed in units per second.

Measuring from the current position creates a new edge case. If a move is requested while the mixer already sits at its target, `journeyLength` is 0 and `distCovered / journeyLength` would be 0/0 on the first frame. That gives NaN, which would poison the position and scale. So the fraction becomes 1 whenever `journeyLength` is not positive. The move then finishes immediately, lands on the target, passes the equality check and reports arrival once, as a completed move should. The old comment about `journeyLength` 10 giving `fracJourney` 0.5 after 5 seconds stays true. Slerp and Lerp still clamp at 1, so the arrival check still works. The header comment needs updating so it states that the start block records the start position, measures from where the mixer stands, and that a new move cancels the opposite one.

A caller will notice that an abandoned move no longer calls `MovementBool`. Only the move that reaches its placement does. `TransitionManager` calls `Phase1ToPhase2` and probably treats `MovementBool` as "the mixer has arrived", so one call per real arrival seems right. Whether it tolerated the double call is still worth checking. The baking scene's back button wires straight to `Phase2ToPhase1`, so that path benefits directly. Uninterrupted moves behave exactly as before. `startPosition` equals the source placement, `journeyLength` equals the placement distance, and the slerp endpoints are unchanged. The tests asserting that the mixer ends at `Phase2Placement` or `Phase1Placement` therefore still hold.

A test should start the outward move, trigger the return partway through, and check two things. The mixer's position on the next frame should be close to where it was, not at `Phase2Placement`. It should finish at `Phase1Placement` with `MovementBool` invoked once. A second test should call `Phase1ToPhase2` while the mixer already rests at `Phase2Placement` and confirm that the position stays finite and arrival is reported.

@@ -1,10 +1,12 @@
 /*
  * Moves the mixer between Phase1Placement and Phase2Placement, spinning it and resizing it and the
  * cloud. It also grows the mixer slightly while the mouse hovers over it in the cooking scene.
- * Phase1ToPhase2 or Phase2ToPhase1 raise a one-frame start flag and a movement flag together. On
- * the next Update the start block records start scales, start time and distance and turns rotation
- * on. The movement block then advances by elapsed time until the mixer reaches its target. There
- * it calls TransitionManager.MovementBool and stops rotating.
+ * Phase1ToPhase2 or Phase2ToPhase1 raise a one-frame start flag and a movement flag together and
+ * cancel any move still running in the other direction. On the next Update the start block records
+ * the start position, start scales, start time and the distance from where the mixer stands to its
+ * target, and turns rotation on. The movement block then advances by elapsed time until the mixer
+ * reaches its target. There it calls TransitionManager.MovementBool and stops rotating. A move that
+ * is cancelled before it arrives never calls MovementBool.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
     private float startTime;
     private float journeyLength;
     /// <summary>
+    /// Position the current move started from; partway along the path when a move was reversed.
+    /// </summary>
+    private Vector3 startPosition;
+    /// <summary>
     /// Uniform scale the mixer reaches when it arrives at Phase2Placement.
     /// </summary>
     private float newScale = 4f;
@@ -99,10 +105,13 @@
         
         if(Initialization == true)
         {
+            // Measure from where the mixer stands now, which is partway along the path when a
+            // return move is reversed before it arrives.
+            startPosition = this.transform.position;
             startScale = this.transform.localScale;
             cloudScale = cloud.transform.localScale;
             startTime = Time.time;
-            journeyLength = Vector3.Distance(Phase1Placement.transform.position,
+            journeyLength = Vector3.Distance(startPosition,
                                              Phase2Placement.transform.position);
             Initialization = false;
 
@@ -111,10 +120,11 @@
 
         if (InitializationPhase2 == true)
         {
+            startPosition = this.transform.position;
             startScale = this.transform.localScale;
             cloudScale = cloud.transform.localScale;
             startTime = Time.time;
-            journeyLength = Vector3.Distance(Phase2Placement.transform.position,
+            journeyLength = Vector3.Distance(startPosition,
                                              Phase1Placement.transform.position);
             InitializationPhase2 = false;
 
@@ -128,9 +138,11 @@
             // Example: journeyLength 10 and speed 1 give fracJourney 0.5 after 5 seconds. Slerp
             // and Lerp clamp at 1, so the mixer arrives after journeyLength/speed seconds.
             float distCovered = (Time.time - startTime) * speed;
-            float fracJourney = distCovered / journeyLength;
-
-            this.transform.position = Vector3.Slerp(Phase1Placement.transform.position,
+            // A move that starts where it ends has no distance to cover, so it finishes at once
+            // instead of dividing by zero.
+            float fracJourney = journeyLength > 0 ? distCovered / journeyLength : 1f;
+
+            this.transform.position = Vector3.Slerp(startPosition,
                                                     Phase2Placement.transform.position,
                                                     fracJourney);
 
@@ -152,9 +164,9 @@
         if (InitializationEndPhase2 == true)
         {
             float distCovered = (Time.time - startTime) * speed;
-            float fracJourney = distCovered / journeyLength;
-
-            this.transform.position = Vector3.Slerp(Phase2Placement.transform.position,
+            float fracJourney = journeyLength > 0 ? distCovered / journeyLength : 1f;
+
+            this.transform.position = Vector3.Slerp(startPosition,
                                                     Phase1Placement.transform.position,
                                                     fracJourney);
             // On the way back, the mixer and cloud shrink toward the same small fixed scale.
@@ -174,12 +186,23 @@
 
     public void Phase1ToPhase2()
     {
+        // Abandon a return move still under way so the two moves do not fight over the
+        // transform; the new move starts from where the mixer stands.
+        InitializationPhase2 = false;
+        InitializationEndPhase2 = false;
+        rotateFromP2 = false;
+
         Initialization = true;
         InitializationEndPhase1 = true;
     }
 
     public void Phase2ToPhase1()
     {
+        // Abandon an outward move still under way, for the same reason.
+        Initialization = false;
+        InitializationEndPhase1 = false;
+        rotateFromP1 = false;
+
         InitializationPhase2 = true;
         InitializationEndPhase2 = true;
     }
